The accept button can show a caption that no longer belongs to it. Once a manager has supplied AcceptButtonText, that text stays when the manager is replaced by one without a caption, is removed, or clears its caption. If the form's AcceptButton differs by load time, the earlier button keeps the caption too. A change announced with an empty property name, the usual sign for "everything changed", is ignored. The button should show the current manager's caption, or its own text when there is none, so that cashiers never confirm under a stale label. Text set on the button by other code must survive.

The caption logic sits in Manager_PropertyChanged. It picks AcceptButton if one is set and buttonOK otherwise, turns AutoSize on, and writes Manager.AcceptButtonText into the button only when that text is neither null nor empty. The write goes one way: whatever the button said before is overwritten and nothing remembers it. So the form can put a manager's caption on, but it has no means of taking it off.

That matters because Manager is a settable property, not something fixed at construction. The setter unhooks the old manager, hooks up the new one and pushes "AllProperties" through the handler. If the new manager has no caption, the handler skips the write and the old manager's caption stays. If the new value is null, the handler isn't called at all, with the same result. The same thing happens without any swap when a manager clears its AcceptButtonText and raises PropertyChanged for it.

Take a button whose own text is "OK". A first manager supplies "Pay", and the button reads "Pay". A second manager with a null caption is then assigned. Under the present lines the IsNullOrEmpty check fails to pass the write, so the button still reads "Pay" although the window now belongs to a manager that never asked for that word. With the new lines the form finds that it put "Pay" there itself, sees that the current manager offers nothing, and writes "OK" back. Assigning null as the manager ends at "OK" as well.

There is a second way to end up with a stale label. The caption is applied in the setter and again in OnLoad, and the comment in OnLoad says outright that it uses whatever accept button is set at that point. If AcceptButton changes between the two, both buttons carry the caption: the first from the setter, the second from loading. Two buttons reading "Pay" is worse than one wrong label, since only one of them is the accept button. So the form has to remember which button it relabelled as well as the old text.

The simplest idea would be to store the text of buttonOK once in the constructor and write it back when needed. I reject that for two reasons. The target isn't always buttonOK, so a single stored text could land on the wrong button. And text read at construction can be out of date by the time it's needed, for example if the base form or a derived form sets its labels while loading. I can't tell from here whether the base form does so, but the design shouldn't depend on it.

Instead I keep three private fields that describe the caption currently applied: the button, the text it had before, and the caption that was written. They are filled when a caption goes on and cleared when it comes off. A null button means nothing is applied, which is also the state of a form built without a manager, so the parameterless path needs no special treatment: restoring does nothing there.

Remembering the written caption is what lets the form respect text set by somebody else. Before writing, the form compares the button's text with the caption it last wrote. If they differ, other code has relabelled the button since, and that newer text becomes the button's own. Restoring uses the same comparison: only a button that still shows the manager's caption gets its old text back. I read the written caption back from the button rather than keeping the manager's string, so a button that adjusts its text on assignment still compares equal.

A second example shows this at load. The button starts as "OK", the manager supplies "Pay", and something relabels the button "Confirm" during base.OnLoad. Today the button ends at "Pay" and "Confirm" is lost. With the new lines it also ends at "Pay", because the manager's caption still wins while there is one, but "Confirm" is now remembered and comes back once the manager goes or clears its caption. If the manager had already cleared its caption by then, "Confirm" would simply stay.

The handler's condition has a related gap. It reacts to "AcceptButtonText" and to the form's own pseudo-name "AllProperties", but an INotifyPropertyChanged source may also raise the event with a null or empty name, which by the platform's convention means that all properties may have changed. A manager that does so with a new caption leaves the old one on screen. I accept that form in the same test. The pseudo-name keeps working, since the setter still uses it and managers may raise it too.

With the logic in its own method, OnLoad can call it directly rather than faking a PropertyChanged event from the manager. The setter keeps pushing "AllProperties" through the handler, because its purpose is to apply every property the handler knows, and a later property should be picked up there without touching the setter. Only the null case needs a new branch, which restores the button.

I leave AutoSize as it is. The present code turns it on whenever the handler runs for the caption, even if the caption is empty, and never turns it off. Switching it off on restore could resize the button and shift the layout, which is a separate question from which words it shows. The cast of AcceptButton to Button also stays, so an accept button of another kind fails exactly as it does today.

One limit remains. If AcceptButton is reassigned after load, nothing tells this code about it, so the caption moves only the next time it is applied. I don't want to poll or hook painting for that. When the next update does come, the former button gets its own text back first, so the two labels can't both persist beyond that point.

Callers are unaffected in how they use the form. HelperClass constructs it with a manager cast to ICustomizedWindowManager, and neither that constructor nor the type of the Manager property changes. For a form that gets one manager with one steady caption and keeps its accept button, the visible result is the same as now. The difference shows only where the label would otherwise be stale. The header comment should state the fallback, and the Manager property deserves a short description of it, since swapping managers is where it is noticed.

Tests should pin the label after each transition: from "Pay" to a manager without a caption, to null, and to a manager with "Refund", followed by null, which must give the button's first text and not "Pay". Others should switch AcceptButton before load and check both buttons, relabel the button from outside and check that the text survives, and raise PropertyChanged with an empty and a null name after altering the caption. A form built without a manager should keep its text throughout.

@@ -3,8 +3,10 @@
  * CloseWindowRequired and PropertyChanged subscriptions from the old manager to the new one,
  * passes the manager to the base form, and pushes its current state with the pseudo-name
  * "AllProperties". The accept button caption follows the manager's AcceptButtonText and is applied
- * again on load. On closing, the form's DialogResult is copied to the manager, and an OK close is
- * cancelled while the manager's IsValid returns false.
+ * again on load. Without a manager, or while the manager has no caption, the button shows its own
+ * text; a button that is no longer the accept button gets its own text back at the next update.
+ * On closing, the form's DialogResult is copied to the manager, and an OK close is cancelled while
+ * the manager's IsValid returns false.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
 
         ICustomizedWindowManager _manager;
 
+        // Button that currently carries a manager's caption; null while no caption is applied.
+        Button _captionButton;
+
+        // Text that _captionButton shows when no manager supplies a caption.
+        string _ownCaption;
+
+        // Caption last written to _captionButton. A different text on the button means that other
+        // code has changed it since.
+        string _managerCaption;
+
         #endregion
 
         #region Constructors
@@ -44,6 +56,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Manager that controls this window. The accept button takes over its caption; with null,
+        /// or a manager without a caption, the button returns to its own text.
+        /// </summary>
         public ICustomizedWindowManager Manager
         {
             get
@@ -73,6 +89,11 @@
                     // "AllProperties" makes the handler apply every property it knows at once.
                     Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("AllProperties"));
                 }
+                else
+                {
+                    // Nobody supplies a caption any more, so the one of the old manager must go.
+                    RestoreAcceptButtonCaption();
+                }
             }
         }
         #endregion
@@ -86,8 +107,8 @@
             if (Manager != null)
             {
                 // Applies the caption again once the form is loaded, using whatever accept button
-                // is set at that point.
-                Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("AcceptButtonText"));
+                // is set at that point. A button captioned earlier gets its own text back.
+                UpdateAcceptButtonCaption();
             }
         }
 
@@ -118,6 +139,67 @@
 
 
         #endregion
+        #region Accept button caption
+
+        /// <summary>
+        /// Shows the manager's caption on the accept button, or the button's own text if the
+        /// manager has none. Needs a manager.
+        /// </summary>
+        private void UpdateAcceptButtonCaption()
+        {
+            // Uses the form's AcceptButton if one is set, which must be a Button for the cast;
+            // otherwise buttonOK.
+            var button = (AcceptButton == null) ? buttonOK : (Button)AcceptButton;
+
+            // The accept button has changed: the former one must not keep the caption.
+            if (_captionButton != button) RestoreAcceptButtonCaption();
+
+            button.AutoSize = true;
+
+            var caption = Manager.AcceptButtonText;
+            if (String.IsNullOrEmpty(caption))
+            {
+                RestoreAcceptButtonCaption();
+                return;
+            }
+
+            // Any text that was not written here is the button's own and is kept for later.
+            if (_captionButton == null || button.Text != _managerCaption) _ownCaption = button.Text;
+
+            button.Text = caption;
+            _captionButton = button;
+            // Read back, so that the comparison also holds if the button adjusts its text.
+            _managerCaption = button.Text;
+        }
+
+        /// <summary>
+        /// Gives the captioned button its own text back. Does nothing while no caption is applied.
+        /// </summary>
+        private void RestoreAcceptButtonCaption()
+        {
+            if (_captionButton == null) return;
+
+            // A text set by other code in the meantime is newer than the kept one and stays.
+            if (_captionButton.Text == _managerCaption) _captionButton.Text = _ownCaption;
+
+            _captionButton = null;
+            _ownCaption = null;
+            _managerCaption = null;
+        }
+
+        /// <summary>
+        /// Tells whether the event covers the given property, either by its name or because it
+        /// stands for all properties: "AllProperties", or the customary null or empty name.
+        /// </summary>
+        private static bool IsPropertyAffected(PropertyChangedEventArgs e, string propertyName)
+        {
+            return String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "AllProperties"
+                || e.PropertyName == propertyName;
+        }
+
+        #endregion
+
         #region Events
 
         #region Manager
@@ -125,14 +207,9 @@
         private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // AcceptButtonText
-            if (e.PropertyName == "AcceptButtonText" || e.PropertyName == "AllProperties")
-            {
-                // Uses the form's AcceptButton if one is set, which must be a Button for the cast;
-                // otherwise buttonOK.
-                var button = (AcceptButton == null) ? buttonOK : (Button)AcceptButton;
-                button.AutoSize = true;
-                // A null or empty manager caption leaves the button's current text unchanged.
-                if (!String.IsNullOrEmpty(Manager.AcceptButtonText)) button.Text = Manager.AcceptButtonText;
+            if (IsPropertyAffected(e, "AcceptButtonText"))
+            {
+                UpdateAcceptButtonCaption();
             }
         }
 
